The unhandled-exception handler in the Android application class does everything in one long body. It builds the message, reports to Sentry, writes the log record and prints debug output. Along the way it converts the same exception object again and again, under different spellings, so a reader must check that every step works on the same thing. Please tidy it so that the exception is worked out once and reporting and log writing read as separate steps. Behaviour must not change: same message, same Sentry event, same log record and file, same order of steps.

The handler receives an UnhandledExceptionEventArgs and runs four jobs in sequence: it composes msg, builds and captures a Sentry event, appends a record to a log file, and writes msg to debug output. All four share one scope, so locals such as filecontext1 and manufacturer1 sit beside sentryEvent and ravenClient although they have nothing to do with each other. The reader has to follow the whole body to learn that the log file never uses msg and that the Sentry event never uses the device details.

The clearer symptom is the treatment of e.ExceptionObject. It is tested with an is check, cast twice within a single expression to build msg, converted with as for the SentryEvent constructor, and converted with as once more into ex1 for the log record. Those are five type operations on one value that does not change during the call. Nothing is wrong in the result, but each spelling invites the question of whether the difference is deliberate, and any later change to how the exception is obtained has to be made in every one of them.

I want a single local, exception, set with as at the top of the handler. An as conversion gives null exactly when the is check gives false, so testing exception against null selects the same branch as today. The two assignments to msg then fit one conditional expression, with the explanatory comment kept above it because the fallback to ToString still deserves a word. I prefer as to a pattern variable in the if, since as is already used here and asks nothing of the language version.

With the value settled, I split the two side effects into private static methods, SendToSentry and AppendToLogFile. The first needs the exception and msg; the second needs only the exception, and its signature now says so. Neither touches instance state, so static is accurate. The handler becomes a short list of steps that matches how one would describe it aloud. I considered stopping at the shared local, which would cure the repetition, but the numbered names suggest the log section was written as its own piece, and a method boundary makes that real.

Order matters in a crash handler, because a failure in one step prevents the later ones. Today the capture comes first, then the file append, then the debug line. I keep precisely that sequence: SendToSentry, AppendToLogFile, Debug.WriteLine. No try block goes around any of them, so an exception raised while reporting or writing still leaves the handler at the same step as before. The bare return at the end does nothing and goes away along with the code around it.

As an example, take an Exception whose Message is "Boom" and whose StackTrace is "at A.B()". Under the present lines the is check succeeds and msg becomes "Boom", a newline, then "at A.B()". Under the new lines exception is not null, and the first arm of the conditional builds the same text. The event is constructed from the same object, and the log record still takes Message and StackTrace from it, between the date and the manufacturer, in the same layout.

The other branch needs more care. Suppose the thrown object is the string "oops". Today msg is "oops", the SentryEvent constructor is handed null, and ex1 is null, so if the handler gets as far as the record, reading ex1.Message throws a NullReferenceException. With the new lines msg is again "oops", the constructor again gets null, and exception.Message in the record throws in the same way. That is a weakness, but curing it means deciding what such a record should contain, which is a change in behaviour and not part of this tidy-up.

For the same reason I leave the ToString calls on Message and StackTrace alone. They look redundant on strings, yet they differ from plain concatenation when the value is null: the record line throws on a null StackTrace today, whereas concatenation would quietly write nothing. The numbered locals also keep their names, since renaming them all would bury the structural change in noise.

A test would need the Android runtime for the string resource and the build details, so it probably belongs on a device or emulator. It should pin down the msg text for an Exception and for a plain object, the content appended to the file for an Exception, and the order of capture, append and debug output. The handler keeps its name and signature, so whatever subscribes it to the event needs no adjustment.

@@ -35,25 +35,40 @@
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, UnhandledExceptionEventArgs e)
         {
 
-            string msg;
-            if (e.ExceptionObject is Exception)
-            {
-                // An Exception gives its message plus stack trace; any other thrown object falls
-                // back to ToString.
-                msg = ((Exception)e.ExceptionObject).Message.ToString() + "\n" + ((Exception)e.ExceptionObject).StackTrace;
-            }
-            else
-            {
-                msg = e.ExceptionObject.ToString();
-            }
+            var exception = e.ExceptionObject as Exception;
 
-            SharpRaven.Data.SentryEvent sentryEvent = new SharpRaven.Data.SentryEvent(e.ExceptionObject as Exception);
+            // An Exception gives its message plus stack trace; any other thrown object falls
+            // back to ToString.
+            string msg = exception != null
+                ? exception.Message.ToString() + "\n" + exception.StackTrace
+                : e.ExceptionObject.ToString();
+
+            SendToSentry(exception, msg);
+            AppendToLogFile(exception);
+
+            System.Diagnostics.Debug.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Sends the exception to Sentry with the given message, tagged as the live Android
+        /// environment.
+        /// </summary>
+        private static void SendToSentry(Exception exception, string msg)
+        {
+            SharpRaven.Data.SentryEvent sentryEvent = new SharpRaven.Data.SentryEvent(exception);
 
             sentryEvent.Message = msg;
             sentryEvent.Environment = "Live_android";
             var ravenClient = new SharpRaven.RavenClient("https://SENTRY_KEY@sentry.io/SENTRY_PROJECT_ID");
             ravenClient.Capture(sentryEvent);
+        }
 
+        /// <summary>
+        /// Appends a record with the time, the exception and device build details to the log file
+        /// in the app's personal folder.
+        /// </summary>
+        private static void AppendToLogFile(Exception exception)
+        {
             var filecontext1 = global::Android.App.Application.Context;
 
             var manufacturer1 = global::Android.OS.Build.Manufacturer;
@@ -63,18 +78,13 @@
             var datetime1 = DateTime.Now;
             var welcomeText1 = filecontext1.GetString(Resource.String.welcome_Text);
 
-            var ex1 = e.ExceptionObject as Exception;
-
             var wwwPath1 = Environment.GetFolderPath(Environment.SpecialFolder.Personal); //Android
             // The file name is the welcome_Text string resource plus "_Log.txt"; AppendAllText
             // creates the file on first use and appends after that.
             var filePath1 = System.IO.Path.Combine(wwwPath1, welcomeText1 + "_Log.txt");
 
-            string notes1 = welcomeText1 + "" + datetime1 + "" + ex1.Message.ToString() + "" + ex1.StackTrace.ToString() + "" + manufacturer1 + "  " + model1 + "" + version1;
+            string notes1 = welcomeText1 + "" + datetime1 + "" + exception.Message.ToString() + "" + exception.StackTrace.ToString() + "" + manufacturer1 + "  " + model1 + "" + version1;
             System.IO.File.AppendAllText(filePath1, notes1);
-
-            System.Diagnostics.Debug.WriteLine(msg);
-            return;
         }
     }
 }
